The web configuration service reads and writes the connection settings with a lot of repeated code. The Database setter has two near-identical branches, one blanking six values and one writing them with a null-to-empty step each time. The registry value names are scattered as bare literals in both the getter and the setter. The address book reconciliation re-normalises the stored settings on every loop pass and checks host, database and user twice. It walks the list with a raw enumerator that has to be reset. I want this simplified without changing what is stored, returned, thrown or raised.

The Database property is the heart of this class. The getter reads six string values from the web subkey and rebuilds a WebDatabaseInfo from them, then reconciles it with the address books. The setter writes the same six values back and raises OnDefaultDatabaseChanged. Two pieces of it have grown awkward enough to clean up together.

In the setter, the null branch writes string.Empty to all six names. The non-null branch writes the same six names, and each one first goes through a separate "is it null, then empty" step. The first four use ternaries. The last two go through an assignment followed by an if, and each casts value to WebDatabaseInfo again. Both branches do the same job: write each part, or an empty string when the part is missing. A null value only means every part is missing. The four names "dbHost", "dbName", "user" and "password" are also typed out as literals three times, once in the getter and twice in the setter. Url and virtualName already have constants.

I'll add private constants for the four bare names and use them in the getter and the setter. The stored names stay exactly the same. Saved settings on existing machines are read as before, so this is purely about keeping the read side and the write side in step. I keep the new constants private because nothing outside the class needs them. The two existing protected constants stay as they are, since a subclass may use them.

For the setter, I'll add a small private static helper that writes a string value under a name and stores string.Empty for null. Then the setter becomes one straight sequence of six writes. Host, database, user name and password come from value when it is non-null and are null otherwise. After those four, value is cast to WebDatabaseInfo once, and the Url and VirtualFolderName writes use the cast result. Casting a null reference to WebDatabaseInfo gives null without throwing. So the null case still writes six empty strings, which keeps the existing "blank instead of delete" behaviour. The getter comment about a cleared host being non-null still holds.

One subtle point I must keep is the order of the cast. Today any IDatabaseInfo that is not a WebDatabaseInfo throws InvalidCastException only after host, database, user and password are already in the registry. The comment says so. A cleaner version would compute every string first and then write them all, but that moves the exception ahead of any write and changes what ends up stored after a bad call. So I'll put the single cast after the four common writes. The partial-write behaviour stays, and I'll reword the comment so it also mentions that null is accepted. The null-key ConfigurationServiceException and the OnDefaultDatabaseChanged call after the using block are outside the part I touch. Both paths still reach them.

In CheckConfiguredDatabaseInfoAgainstAddressbook, the second pass computes the five cdb strings from configuredDatabase on every iteration, although they never change. It also spells out the same "null to empty, maybe ToLower" pattern ten times. Rule #1 and rule #2 both start with the same three checks on host, database and user. I'll add a second helper that turns null into string.Empty and lower-cases the text when asked. The configured side is normalised once before the loops. Inside the loop, a row that fails the host, database or user check is skipped with continue. The two rules then collapse into one condition: the URLs are equal, or the passwords are equal, the configured URL is empty and the address book URL is not.

The combined condition gives exactly the old result. Both rules share the host, database and user test. Both have the same body, which sets this.Database to the row and returns it. Both apply to the same row before the loop moves on. Checking rule #1 and then rule #2 on one row is therefore the same as an OR of the two. Case handling stays as it was: host, database and URL are lower-cased with ToLower, user and password are compared exactly, and the virtual folder is still ignored. I keep both precedence comments and the example, and put them next to the clause each one describes.

The raw IEnumerator with Reset is replaced by two foreach loops over the list. The first loop uses an object loop variable, so configuredDatabase.Equals still receives an object, just as it does with enumerator.Current. If WebDatabaseInfo also has a more specific Equals overload, switching the static type of the argument could quietly pick that overload instead, and I want to avoid that. The second loop declares its variable as WebDatabaseInfo, so foreach performs the same explicit cast that the old code did. An entry of another type still throws InvalidCastException at that point, and the old separate declaration of di goes away. The count check and the fallback to FirstAddressBook at the end stay as they are.

A worked example for the second pass. Stored settings are host "SRV", database "crm", user "bob", password "x" and an empty URL. The address book entry has host "srv", database "CRM", user "bob", password "x" and URL "srv/web". Today the first pass fails because the URLs differ. Rule #1 also fails, since "" is not "srv/web". Rule #2 matches: "srv" equals "srv", "crm" equals "crm", the user and password are equal, the configured URL is empty and the book URL is not. The entry is saved and returned. With the new lines the identity check passes with the same two lowercase comparisons and the exact user comparison. DIurl is "srv/web", which is not equal to "", so the second half of the OR decides. Its password and URL tests hold, so the same entry is saved and returned.

A second example: the same stored settings but user "Bob", against an entry with user "bob". Today neither rule matches because user comparison is case-sensitive, so the loop finishes and the first address book is stored. With the new lines the identity check fails on the user, continue moves on, and the result is the same fallback. For the setter, passing null today writes six empty strings and raises the event. With the new lines the six helper calls all get null, store six empty strings, and the event follows as before.

Evaluation order changes a little, because the new code skips the URL and password normalisation when identity already fails. These are pure string operations on properties with no side effects here, so nothing a caller can see depends on it. A null entry in the list still fails with NullReferenceException when di.Host is read, as it does now.

Tests should pin down the cases above: rule #2 with an empty stored URL, a user that differs only in case and falls back, and a rule #1 hit with a different password that stores the address book password. For the setter, a null value should leave six empty strings and raise one event. A non-web IDatabaseInfo should throw InvalidCastException with host, database, user and password already written and the URL and virtual name untouched.

@@ -32,6 +32,11 @@
         /// </summary>
         protected const string DATABASE_VIRTUAL_VALUE_KEY = "virtualName";
 
+        private const string DATABASE_HOST_VALUE_KEY = "dbHost";
+        private const string DATABASE_NAME_VALUE_KEY = "dbName";
+        private const string DATABASE_USER_VALUE_KEY = "user";
+        private const string DATABASE_PASSWORD_VALUE_KEY = "password";
+
         private const string IS_DEBUG_VALUE_KEY = "Debug";
         private const bool IS_DEBUG_DEFAULT_VALUE = false;
 
@@ -64,10 +69,10 @@
                 string host, databaseName, user, password, url, virtualName;
                 using (RegistryKey key = ConfigurationService.OpenCreateKey(rootKey, RegistryKey))
                 {
-                    host = (string)key.GetValue("dbHost");
-                    databaseName = (string)key.GetValue("dbName");
-                    user = (string)key.GetValue("user");
-                    password = (string)key.GetValue("password");
+                    host = (string)key.GetValue(DATABASE_HOST_VALUE_KEY);
+                    databaseName = (string)key.GetValue(DATABASE_NAME_VALUE_KEY);
+                    user = (string)key.GetValue(DATABASE_USER_VALUE_KEY);
+                    password = (string)key.GetValue(DATABASE_PASSWORD_VALUE_KEY);
                     url = (string)key.GetValue(DATABASE_URL_VALUE_KEY);
                     virtualName = (string)key.GetValue(DATABASE_VIRTUAL_VALUE_KEY);
                 }
@@ -112,40 +117,19 @@
                 {
                     if (key != null)
                     {
-                        // A null value blanks every setting instead of deleting it.
-                        if (value == null)
-                        {
-                            string empty = string.Empty;
-                            key.SetValue("dbHost", empty);
-                            key.SetValue("dbName", empty);
-                            key.SetValue("user", empty);
-                            key.SetValue("password", empty);
-                            key.SetValue(DATABASE_URL_VALUE_KEY, empty);
-                            key.SetValue(DATABASE_VIRTUAL_VALUE_KEY, empty);
-                        }
-                        else
-                        {
-                            string strValue = (value.Host != null) ? value.Host : string.Empty;
-                            key.SetValue("dbHost", strValue);
-                            strValue = (value.Database != null) ? value.Database : string.Empty;
-                            key.SetValue("dbName", strValue);
-                            strValue = (value.UserName != null) ? value.UserName : string.Empty;
-                            key.SetValue("user", strValue);
-                            strValue = (value.Password != null) ? value.Password : string.Empty;
-                            key.SetValue("password", strValue);
-                            // The value has to be a WebDatabaseInfo or a subclass such as
-                            // WebABDatabaseItem. Any other IDatabaseInfo throws
-                            // InvalidCastException, but only after host, database, user and
-                            // password are already written.
-                            strValue = ((WebDatabaseInfo)value).Url;
-                            if (strValue == null)
-                                strValue = string.Empty;
-                            key.SetValue(DATABASE_URL_VALUE_KEY, strValue);
-                            strValue = ((WebDatabaseInfo)value).VirtualFolderName;
-                            if (strValue == null)
-                                strValue = string.Empty;
-                            key.SetValue(DATABASE_VIRTUAL_VALUE_KEY, strValue);
-                        }
+                        // A null value blanks every setting instead of deleting it, because each
+                        // missing part is written as an empty string.
+                        WriteSetting(key, DATABASE_HOST_VALUE_KEY, value == null ? null : value.Host);
+                        WriteSetting(key, DATABASE_NAME_VALUE_KEY, value == null ? null : value.Database);
+                        WriteSetting(key, DATABASE_USER_VALUE_KEY, value == null ? null : value.UserName);
+                        WriteSetting(key, DATABASE_PASSWORD_VALUE_KEY, value == null ? null : value.Password);
+                        // The value has to be null, a WebDatabaseInfo or a subclass such as
+                        // WebABDatabaseItem. Any other IDatabaseInfo throws
+                        // InvalidCastException, but only after host, database, user and
+                        // password are already written.
+                        WebDatabaseInfo webValue = (WebDatabaseInfo)value;
+                        WriteSetting(key, DATABASE_URL_VALUE_KEY, webValue == null ? null : webValue.Url);
+                        WriteSetting(key, DATABASE_VIRTUAL_VALUE_KEY, webValue == null ? null : webValue.VirtualFolderName);
                     }
                     else
                         throw new ConfigurationServiceException(string.Format(Localization.GetText("NullRegistryKeyExceptionMessage"), rootKey, RegistryKey));
@@ -173,55 +157,42 @@
             if (count == 0)
                 return null;
 
-            WebDatabaseInfo di;
-
-            System.Collections.IEnumerator enumerator = addressbooks.GetEnumerator();
+            // The configured side is normalised once. Here user and password compare with case,
+            // while host, database and URL compare without case; virtual folder is not compared
+            // at all.
+            string cdbHost = NormalizeSetting(configuredDatabase.Host, true);
+            string cdbName = NormalizeSetting(configuredDatabase.Database, true);
+            string cdbUser = NormalizeSetting(configuredDatabase.UserName, false);
+            string cdbPass = NormalizeSetting(configuredDatabase.Password, false);
+            string cdbUrl = NormalizeSetting(configuredDatabase.Url, true);
 
             // The first pass uses WebDatabaseInfo.Equals, which compares every field: password
             // exactly and the other fields ignoring case. An exact hit returns the configured
             // object and does not rewrite the registry.
-            while (enumerator.MoveNext())
-            {
-                if (configuredDatabase.Equals(enumerator.Current))
+            foreach (object addressbook in addressbooks)
+            {
+                if (configuredDatabase.Equals(addressbook))
                     return configuredDatabase;
             }
 
-            // Resets the same enumerator so the looser second pass runs over the list again from
-            // the start.
-            enumerator.Reset();
-            while (enumerator.MoveNext())
-            {
-                di = (WebDatabaseInfo)enumerator.Current;
-                string DIhost = di.Host == null ? string.Empty : di.Host.ToLower();
-                string DIdb = di.Database == null ? string.Empty : di.Database.ToLower();
-                // Here user and password compare with case, while host, database and URL compare
-                // without case; virtual folder is not compared at all.
-                string DIuser = di.UserName == null ? string.Empty : di.UserName;
-                string DIpass = di.Password == null ? string.Empty : di.Password;
-                string DIurl = di.Url == null ? string.Empty : di.Url.ToLower();
-
-                string cdbHost = configuredDatabase.Host == null ? string.Empty : configuredDatabase.Host.ToLower();
-                string cdbName = configuredDatabase.Database == null ? string.Empty : configuredDatabase.Database.ToLower();
-                string cdbUser = configuredDatabase.UserName == null ? string.Empty : configuredDatabase.UserName;
-                string cdbPass = configuredDatabase.Password == null ? string.Empty : configuredDatabase.Password;
-                string cdbUrl = configuredDatabase.Url == null ? string.Empty : configuredDatabase.Url.ToLower();
-
+            // The looser second pass runs over the list again from the start.
+            foreach (WebDatabaseInfo di in addressbooks)
+            {
+                // Both rules need host, database and user to match.
+                if (!NormalizeSetting(di.Host, true).Equals(cdbHost) || !NormalizeSetting(di.Database, true).Equals(cdbName) || !NormalizeSetting(di.UserName, false).Equals(cdbUser))
+                    continue;
+
+                string DIurl = NormalizeSetting(di.Url, true);
                 // precedence #1- host, db, user, url
-                if (DIhost.Equals(cdbHost) && DIdb.Equals(cdbName) && DIuser.Equals(cdbUser) && DIurl.Equals(cdbUrl))
-                {
-                    // Rule #1 ignores the password, so a stored password that differs from the
-                    // address book's is replaced by the address book's one when this entry is
-                    // written back.
-                    this.Database = di;
-                    return di;
-                }
-
+                // Rule #1 ignores the password, so a stored password that differs from the
+                // address book's is replaced by the address book's one when this entry is
+                // written back.
                 // precedence #2- get new URL from an create datasource list
-                if (DIhost.Equals(cdbHost) && DIdb.Equals(cdbName) && DIuser.Equals(cdbUser) && DIpass.Equals(cdbPass) && cdbUrl.Equals(string.Empty) && !DIurl.Equals(string.Empty))                    
-                {
-                    // For example, stored host "srv", database "crm" and the same user and
-                    // password but an empty URL match an address book whose URL is "srv/web", and
-                    // that entry is then saved.
+                // For example, stored host "srv", database "crm" and the same user and
+                // password but an empty URL match an address book whose URL is "srv/web", and
+                // that entry is then saved.
+                if (DIurl.Equals(cdbUrl) || (NormalizeSetting(di.Password, false).Equals(cdbPass) && cdbUrl.Equals(string.Empty) && !DIurl.Equals(string.Empty)))
+                {
                     this.Database = di;
                     return di;
                 }
@@ -232,6 +203,25 @@
             this.Database = abService.FirstAddressBook;
             // No rule matched, so the first address book is stored and returned.
             return abService.FirstAddressBook;
+        }
+
+        /// <summary>
+        /// Turns a missing setting into an empty string and lower-cases it when the comparison
+        /// ignores case.
+        /// </summary>
+        private static string NormalizeSetting(string value, bool ignoreCase)
+        {
+            if (value == null)
+                return string.Empty;
+            return ignoreCase ? value.ToLower() : value;
+        }
+
+        /// <summary>
+        /// Writes a string setting under the given name, storing an empty string for null.
+        /// </summary>
+        private static void WriteSetting(RegistryKey key, string name, string value)
+        {
+            key.SetValue(name, (value != null) ? value : string.Empty);
         }
 
         /// <summary>
